A point text response only hands back a dictionary, so a caller that pages through point texts has to scan it to find which point numbers this page covers. The response should report its lowest and highest point numbers directly, with no value when the page is empty.

The response holds its entries in `m_points`, keyed by point number, and exposes that dictionary through `Points`. The client probably requests point texts page by page from a start point. To find where the next page should begin, it needs the highest point number in the current answer. Right now it can only get that by walking the dictionary. Taking the last enumerated item looks tempting, but dictionary enumeration order is not a sorted order, so that would be fragile. Every caller that pages through the points would repeat the same scan.

I want the response to answer this itself, with two read-only properties: the lowest and the highest point number present. The alternative is to track the range while the parsing loop adds entries. I am not doing that because it would only cover the byte-array constructor. The dictionary constructor, which keeps the caller's dictionary by reference, would be missed, and the range could drift if that dictionary changes later. Computing both values from `m_points.Keys` on each access with LINQ `Min` and `Max` is correct for both constructors. The file already relies on LINQ for `Concat`. Pages are small, so computing on demand costs nothing worth caching.

An empty response needs a distinct answer. Point number 0 could be a real value, so using it to mean "nothing" would be ambiguous. Both properties therefore return a nullable `ushort` and give null when `m_points` is empty. That covers a short answer, an invalid response, and an answer whose first text is empty. Nothing else changes: `Points`, `Length`, `Marshal` and `ToString` behave as before, so existing callers are unaffected.

A test should parse an answer that holds point 5 "Door" followed by point 7 "Hall". It should expect 5 and 7 from the new properties, where today only the two-entry dictionary is available. A dictionary built as {300: "A", 2: "B"} should give 2 and 300 whatever the insertion order. An empty dictionary, or a raw answer of four bytes or fewer, should give null for both.

@@ -14,6 +14,19 @@
         private Dictionary<ushort, string> m_points = new Dictionary<ushort, string>();
 
         public Dictionary<ushort, string> Points => m_points;
+
+        /// <summary>
+        /// Lowest point number contained in this response, or null when it holds no points.
+        /// </summary>
+        public ushort? FirstPointNumber =>
+            m_points.Count > 0 ? m_points.Keys.Min() : (ushort?)null;
+
+        /// <summary>
+        /// Highest point number contained in this response, or null when it holds no points.
+        /// Useful as the starting point when requesting the next page of point texts.
+        /// </summary>
+        public ushort? LastPointNumber =>
+            m_points.Count > 0 ? m_points.Keys.Max() : (ushort?)null;
 
         /// <inheritdoc/>
         public Mode2ReqPointTextv2Response(BGSeriesControlPanelCommand cmd, byte[] rawAnswer)
